When the user cancels a TCS/TDS voucher run partway, the closing message never says so: it reports plain success, or claims no voucher was found. The message should state that posting was cancelled, so nobody mistakes a partial batch for a complete one.

After the posting call returns, ok() picks between two messages. If nothing was created, it shows errorMsg, or "No voucher found for saving." when that is empty. Otherwise it sets EntryDone and builds a summary from totalGenerated, adding a paragraph when failed is above zero. Neither branch considers that the user may have stopped the run, so a deliberate cancel reads either as an empty batch or as a finished one. For accounting entries the second is worse, because the remaining parties are left without vouchers and nothing on screen says so.

The view model already holds the answer in _abortPosting, which is probably set only by the Cancel choice on the duplicate prompt and cleared at the start of each run. Reading it at these two points is enough. I considered giving a count of the unposted vouchers, but the number of deduction rows probably need not equal the number of vouchers, so a subtraction could mislead. A plain sentence is honest. I also keep EntryDone as it is: vouchers that were created before the cancel still exist, and the host still has to learn about them.

Take a run cancelled at its first duplicate with totalGenerated at 0, vchCreated false and errorMsg empty. Today it shows "No voucher found for saving."; with the change it shows "Posting was cancelled. No voucher was generated." A run cancelled after 3 vouchers with no failures shows only "3 voucher(s) generated successfully." today, and gains a second paragraph saying that posting was cancelled and the remaining vouchers were not posted.

If the service returns an errorMsg on a cancelled run, I append it below the cancel sentence, since an earlier failure may be explained there. Whether the service fills it with its own generic text after an abort still has to be checked; that would only be redundant. When failures and a cancel coincide, the cancel sentence comes before the failure count. Tests should pin both cancelled outcomes, and also that runs without a cancel keep their exact present texts.

@@ -306,7 +306,16 @@
                 // false; only a run with zero vouchers shows the error.
                 if (!vchCreated && totalGenerated == 0)
                 {
-                    PopupService.Instance.ShowInfo(TitleText, string.IsNullOrEmpty(errorMsg) ? "No voucher found for saving." : errorMsg);
+                    string reason = string.IsNullOrEmpty(errorMsg) ? "No voucher found for saving." : errorMsg;
+                    // A cancelled run is named as such; any error from the service still follows,
+                    // since it may explain an earlier failure.
+                    if (_abortPosting)
+                    {
+                        reason = "Posting was cancelled. No voucher was generated.";
+                        if (!string.IsNullOrEmpty(errorMsg))
+                            reason += "\n\n" + errorMsg;
+                    }
+                    PopupService.Instance.ShowInfo(TitleText, reason);
                     return;
                 }
 
@@ -314,6 +323,11 @@
                 // while the form is still open.
                 EntryDone = true;
                 string summary = totalGenerated + " voucher(s) generated successfully.";
+                // Without this a batch stopped by the user would read like a complete one.
+                if (_abortPosting)
+                {
+                    summary += "\n\nPosting was cancelled, so the remaining voucher(s) were not posted.";
+                }
                 if (failed > 0)
                 {
                     summary += "\n\n" + failed + " voucher(s) could not be posted.";
